The in-game timer and the result screen show elapsed times in a minutes:seconds.hundredths form, but the hour is dropped. Any run or best time of an hour or more wraps around: 1 hour 2 minutes 5.5 seconds shows as 02:05.50, so a long best time looks shorter than a short one. The code comments already admit this. The HUD clock, the current-run result and the best-time result should keep counting minutes past 60, so 3725.5 seconds reads 62:05.50. Times under an hour must look exactly as they do now, and the saved best time must keep its current stored form.

Three labels show a time built the same way. SetPlayTime adds the elapsed seconds to a fixed DateTime of 2000-01-01 00:00:00 and formats the result with "mm:ss.ff". EndGame does the same for the best time in both branches of the comparison, and again for the 304_Label text. The "mm" specifier gives the minute-of-hour component of the DateTime, not a running total. As soon as the seconds reach 3600 the hour part rolls over, and "mm" starts again from 00. The comment in the else branch says so directly.

This matters because the game treats a longer time as better. EndGame keeps befoScore when it is greater than playTime. A player who survives for over an hour gets a stored best that is correct in seconds, but the result screen shows a small number. It can even show a value smaller than a later, shorter run. The HUD clock in SetPlayTime has the same wrap during play.

The stored value is not the problem. PlayerPrefs keeps "BestScore" as the plain seconds value written with ToString. It is read back with Convert.ToDouble and compared as a double, so the comparison already handles long times. Only the display is wrong. That means the stored format stays exactly as it is, and saved data from earlier versions keeps working without any migration.

I could switch the format string to something like "HH:mm:ss.ff". That would add an hours field to every time, though, so a 75.5 second run would read 00:01:15.50 instead of 01:15.50. That changes the look of every ordinary result and takes more room in labels sized for the short form. The format should stay minutes:seconds.hundredths and simply stop bounding the minutes. No DateTime format specifier does that, and neither does TimeSpan's "mm", which also stops at 59. So I will compute the three fields myself in one private helper, FormatPlayTime(double seconds). SetPlayTime and all three places in EndGame will call it. With the helper in place, the origin DateTime in both methods is no longer needed, and the comment about wrapping past 60 minutes becomes false and must be rewritten.

Inside the helper I want times under an hour to come out character for character as they do now. The old path rounds the seconds to a whole number of milliseconds when it adds them to the DateTime, probably half away from zero. The "ff" specifier then truncates to hundredths. I will do the same: round seconds times 1000 with MidpointRounding.AwayFromZero, then divide by 10 with integer division to get whole hundredths. From there, minutes is hundredths / 6000, seconds is (hundredths / 100) % 60, and the fraction is hundredths % 100. All three are formatted with "00" through string.Format. Minutes therefore keep two digits below 100 and simply grow wider above that.

Two examples. For 75.5 seconds, the current code gives 01:15.50. The new code computes 75500 milliseconds, 7550 hundredths, minutes 1, seconds 15 and fraction 50, so the result is still 01:15.50. For 3725.5 seconds, the current code reaches 01:02:05.500 on the DateTime and shows 02:05.50. The new code computes 3725500 milliseconds, 372550 hundredths, minutes 62, seconds 3725 % 60 = 5 and fraction 50, so it shows 62:05.50. Past 100 minutes, 6000 seconds becomes 100:00.00 instead of 40:00.00.

Negative seconds should not occur for a play time, since TimeManager probably only counts upward. The old path would have turned them into a time on the previous day, which is meaningless either way. With integer division, a negative value would produce minus signs in each field, so the helper treats anything below zero as zero. The integer fields also avoid the decimal-separator question entirely. The "." and ":" are literal characters in the composite format, so the output does not depend on the device culture.

The comparison and the PlayerPrefs writes in EndGame stay exactly as they are; only the bestPlayTime assignments and the 304_Label text change their source. The 306_Label lookup keeps receiving bestPlayTime. The existing comment about finding labels by child name stays accurate. The comment in the first branch, which mentions 75.5 seconds showing as 01:15.50, stays true under the new helper as worked out above.

A test should pin down a few values through FormatPlayTime, via SetPlayTime's label and the EndGame result labels. It should check that 0 gives 00:00.00 and 75.5 gives 01:15.50, unchanged from today. It should check that 3599.99 gives 59:59.99, that 3600 gives 60:00.00 rather than 00:00.00, and that 3725.5 gives 62:05.50. It should also run EndGame with a stored best above an hour and a shorter play time, then check that 306_Label shows the large minute count while the stored "BestScore" string is unchanged.

@@ -194,25 +194,24 @@
 		double playTime = _tm.GetComponent<TimeManager> ().ReturnPlayTime ();
 
 		//クリアタイムの表示
-		DateTime origin = new DateTime (2000, 1, 1, 0, 0, 0);
 		string bestPlayTime = string.Empty;
 
 		//BestScoreの方が長い
 		if(befoScore > playTime){
 			// A longer time counts as better: with a best of 75.5 and a play time of 60, the best
 			// stays and shows as 01:15.50.
-			bestPlayTime = origin.AddSeconds (befoScore).ToString("mm:ss.ff");
+			bestPlayTime = FormatPlayTime (befoScore);
 		}else{
 			//更新
 			PlayerPrefs.SetString ("BestScore", _tm.GetComponent<TimeManager> ().ReturnPlayTime ().ToString ());
-			// The best time is stored as text, and the mm:ss.ff format drops hours, so a time past
-			// 60 minutes wraps around in the shown result.
-			bestPlayTime = origin.AddSeconds (playTime).ToString("mm:ss.ff");
+			// The best time is stored as text in seconds; only the shown result is formatted, and
+			// its minutes keep counting past 60 instead of wrapping at the hour.
+			bestPlayTime = FormatPlayTime (playTime);
 		}
 
 		// These labels are found by child name, so renaming 304_Label, BestScoreObj or 306_Label
 		// in the scene breaks the lookups.
-		resultObjs.transform.FindChild ("304_Label").GetComponent<UILabel> ().text = origin.AddSeconds (playTime).ToString ("mm:ss.ff");
+		resultObjs.transform.FindChild ("304_Label").GetComponent<UILabel> ().text = FormatPlayTime (playTime);
 		resultObjs.transform.FindChild ("BestScoreObj").FindChild ("306_Label").GetComponent<UILabel> ().text = bestPlayTime;
 
 		//ウイルスリザルトオブジェクトをオン
@@ -306,14 +305,34 @@
 	/// 経過時間を設定する
 	/// </summary>
 	private void SetPlayTime(double arg){
-		//補正値:2000年1月1日 00:00:00
-		DateTime origin = new DateTime(2000, 1, 1, 0, 0, 0);
+		// Minutes keep counting past 60, so a long run does not wrap at the hour.
 		
 		//経過時間
-		string playTime = origin.AddSeconds (arg).ToString ("mm:ss.ff");
+		string playTime = FormatPlayTime (arg);
 		
 		//label update
 		timeLabel.text = playTime;
+	}
+
+	/// <summary>
+	/// Formats a time in seconds as minutes, seconds and hundredths. The minutes are the total
+	/// count, so 3725.5 seconds shows as 62:05.50 rather than wrapping to 02:05.50; times under
+	/// an hour read the same as with the mm:ss.ff format.
+	/// </summary>
+	private string FormatPlayTime(double seconds){
+		//負の値は0として扱う
+		if (seconds < 0.0)
+			seconds = 0.0;
+
+		//ミリ秒に丸めてから百分の一秒未満を切り捨てる
+		long milliseconds = (long)Math.Round (seconds * 1000.0, MidpointRounding.AwayFromZero);
+		long hundredths = milliseconds / 10;
+
+		long minutes = hundredths / 6000;
+		long secs = (hundredths / 100) % 60;
+		long fraction = hundredths % 100;
+
+		return string.Format ("{0:00}:{1:00}.{2:00}", minutes, secs, fraction);
 	}
 	
 	/// <summary>
